The shop's tab labels only ever carry the tab's name. A player who opens a tab can't tell how many goods it holds without scrolling through it. An empty tab looks the same as one that is still loading or has failed to load.

Once a tab's goods have arrived, show their number in brackets after its name, including zero. While a tab is loading, or if loading fails, show the name alone. Tabs already viewed should keep their number while the player looks at others, but no number should carry over once the shop has closed.

InitData writes StaticText.SHOP_LABLE [i] into every entry of text_lable each time a tab is chosen, and OnGetShopComplete later makes the rows and activates the tab's scroll view. The label is never touched again once the reply is in. The panel therefore knows how many goods the server listed at the moment it builds the rows, and throws that knowledge away.

The gap matters most when the list is empty. The switch then makes no rows and the scroll view is switched on with nothing in it, which to a player probably looks much like the wait before the reply. A number on the label separates the cases without any new object in the scene: a name alone means the goods are not known, and a zero means the server answered and there is nothing to sell.

The labels are rewritten in a loop on every tab choice, so writing the number only when the reply arrives is not enough. The next choice would wipe it from every tab. I need a small piece of state, one number per tab in the same order as SHOP_TYPE, with a marker for not known. I use -1 because zero is a real answer. The array gets its values in the field initialiser and not in a lifecycle method, so it is ready even if InitData is called before the panel has been activated.

For the number itself I could add a counter to each case of the switch, or read the length of each parsed list. The first means five places that must agree. The second relies on the type of shops in each response class, which I would have to check elsewhere. Every entry becomes one row under add_shop_item [_index], so taking childCount before the switch and subtracting it afterwards gives the number for all five tabs with one rule, and a later tab type would be counted without extra work.

The subtraction is deliberate, because childCount alone could be wrong. The header comment says InitData clears the tab's old rows before asking the server, and Unity keeps destroyed objects as children until the end of the frame. If a reply ever came within that same frame, 8 old rows and 12 new goods would give a childCount of 20. With the difference, rows_before is 8, the total is 20 and the number is 12. In the usual case rows_before is 0 and the result is again 12.

Take a tab whose name is, say, "Items" and a reply with 12 goods. Today the label reads "Items" before and after the reply. With the change it reads "Items" while waiting and "Items (12)" once the rows are made. If the player then picks another tab, the loop writes "Items (12)" again from the remembered number, whereas the chosen tab drops to its bare name until its own reply comes. For a reply with no goods, today's label stays "Items" and the new one becomes "Items (0)".

A failed request needs no special handling. OnGetShopComplete shows the warning and returns before the switch, so the number stays at the marker that InitData set, and the label keeps the bare name. I assign the number only after the switch has finished, so an exception while parsing does not leave a false zero behind either. Since each reply carries its own _index, one that arrives after the player has moved on writes to the tab it belongs to, not to the one now lit.

Two quick taps on the same tab deserve a thought. Each asks the server, and each reply probably adds its own rows, so the list may hold the goods twice. The number is assigned and not accumulated, so it still states what one reply listed. I leave the repeated rows alone, since they are a separate matter. The close event resets every number so that the next visit starts with bare names, because the goods may have changed by then. A reply landing after that event could still store a number for the next visit, which holds until its tab is chosen again; I accept that.

Callers see no difference in signatures. MainMenuMain calls InitData(0) and UpDateShopMoney(), and both still take the same arguments. Player.cs gives text_lable and add_shop_item five entries each, which matches the five numbers I keep. What does change is the visible label text, which grows by a few characters, so the label's width in the scene has to be checked with a two- or three-digit number. The header comment also has to mention the number and when it is forgotten.

A test should pin the label text at each stage: the bare name after InitData, the name with 12 after a reply of 12 goods, the name with 0 after an empty reply, and the bare name after a failure. It should also choose a second tab and check that the first keeps its number, then choose the first again and check that it goes back to the bare name until the reply. Last, it should run the close event and InitData(0), and expect no number on any label before a reply arrives.

@@ -2,9 +2,10 @@
  * Fills the shop pop-up one tab at a time. InitData greys every tab, hides every list, lights the
  * chosen tab, refreshes the money texts, clears that tab's old rows and asks the server for the
  * tab's goods by its shop type. The reply comes back through OnGetShopComplete, which parses it
- * and makes one row per entry, and only then shows the tab's scroll view. The close button sets
- * PopShopState from 0 to 1, and the close animation's end event tells the main menu the shop is
- * shut.
+ * and makes one row per entry, and only then writes the number of goods on the tab's label and
+ * shows the tab's scroll view. A tab keeps its number until it is chosen again or the shop is
+ * shut. The close button sets PopShopState from 0 to 1, and the close animation's end event
+ * forgets the numbers and tells the main menu the shop is shut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
 	/// The server's shop type of each tab, as for the package.
 	/// </summary>
 	private static readonly int[] SHOP_TYPE = { 2, 1, 5, 3, 4 };
+
+	/// <summary>
+	/// Marks a tab whose number of goods is not known: not asked for yet, still waiting for the
+	/// reply, or failed.
+	/// </summary>
+	private const int COUNT_UNKNOWN = -1;
+
+	/// <summary>
+	/// How many goods the server last listed for each tab, in the same order as SHOP_TYPE.
+	/// </summary>
+	private readonly int[] goods_count = {
+		COUNT_UNKNOWN,
+		COUNT_UNKNOWN,
+		COUNT_UNKNOWN,
+		COUNT_UNKNOWN,
+		COUNT_UNKNOWN
+	};
 
 	private Animator anim_pop_shop;
 
@@ -49,8 +67,10 @@
 	public void InitData (int _index)
 	{
 		CloseAllPanel ();
+		// The chosen tab is listed afresh, so its old number goes; the other tabs keep theirs.
+		goods_count [_index] = COUNT_UNKNOWN;
 		for (int i = 0; i < text_lable.Length; i++) {
-			text_lable [i].text = StaticText.SHOP_LABLE [i];
+			UpDateLable (i);
 		}
 		// The chosen tab gets full colour and alpha 1, against the 0.5 grey that CloseAllPanel
 		// just gave every tab.
@@ -76,6 +96,9 @@
 			WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 			return;
 		}
+		// Destroyed rows stay children until the end of the frame, so the goods are counted as
+		// the rows added from here on, not as all the children.
+		int rows_before = add_shop_item [_index].childCount;
 		switch (_index) {
 		case 0:
 			foreach (ShopCueInfo info in JsonParser.ToObject<GetShopCueResp> (s).data.shops) {
@@ -105,6 +128,8 @@
 			}
 			break;
 		}
+		goods_count [_index] = add_shop_item [_index].childCount - rows_before;
+		UpDateLable (_index);
 		scrollRect_panel [_index].gameObject.SetActive (true);
 	}
 
@@ -115,6 +140,18 @@
 		// The row is already parented, so the third row from prefab "X" is named "X3".
 		go.name = _pfb.name + add_shop_item [_index].childCount;
 		return go;
+	}
+
+	/// <summary>
+	/// Writes a tab's name on its label, followed by its number of goods once that is known.
+	/// </summary>
+	private void UpDateLable (int _index)
+	{
+		string lable = StaticText.SHOP_LABLE [_index];
+		if (goods_count [_index] != COUNT_UNKNOWN) {
+			lable += " (" + goods_count [_index] + ")";
+		}
+		text_lable [_index].text = lable;
 	}
 
 	public void UpDateShopMoney ()
@@ -149,6 +186,10 @@
 	/// </summary>
 	public void PopShopCloseEvent ()
 	{
+		// The goods may have changed by the next visit, so no number outlives this one.
+		for (int i = 0; i < goods_count.Length; i++) {
+			goods_count [i] = COUNT_UNKNOWN;
+		}
 		MainMenuMain.instance.PopShopOpen (false);
 	}
 }
